When the choice panel opens for a slot, it still shows the unions from the previous time it was opened until the server's candidate list arrives. During that gap the player can pick a stale entry and press OK, and that union goes out for the new slot. This can happen even if the stale entry came from the other relation type. When the server returns no candidates, the panel simply shows an empty list with a live OK button and no explanation. Clear the old list on open, keep OK inactive until the fresh list is in, and show a hint when the list is empty.

The panel's life cycle is short. `show` activates the panel, stores `_pos`, sends `CMD.UnionWar_select` with the type and sets the type-specific texts. The header comment says the reply is "saved into the shared land war data and rebuilt into the scroll view". `showList` is the only routine that clears the scroll view, through `scrollView.removeItems()`, and it runs only when that reply arrives. Nothing in `show` touches the scroll view, so until the reply comes back the player sees whatever the last `showList` built.

That is more than cosmetic, because the OK branch of `onClick` checks only that `scrollView.getUnionSelect()` returns a non-empty id. Suppose a toggle from the previous opening is still selected. Pressing OK in the window between `show` and the select reply then sends `CMD.UnionWar_relation` with the new `_pos + 1` and an old union id. The caller opens the panel with `choicePanel.show(type, pos)` for different types and slots. So the stale list may even be one built for the other type, for example a type 1 candidate list reused for a type 2 slot.

Here is a concrete case under the present lines. The player opens type 1 for pos 0, receives unions A and B, selects A, and closes with the close button. Later the player opens type 2 for pos 1 and presses OK before the reply lands. The panel sends pos 2 with union A, which was never offered for type 2. Under the new lines the same sequence sends nothing. `show(2, 1)` empties the scroll view and marks the list as not ready, so the OK press is ignored until `showList` has rebuilt the list from the type 2 reply.

The second gap is the empty reply. When `Data.landWar.unionInfo.unionList.Count` is 0, `showList` removes the items, adds none and repositions. The panel shows a bare frame whose OK button does nothing, because `getUnionSelect` returns an empty id, and it gives the player no word on why. That state deserves a short message and a visibly inactive OK button.

I track readiness with a private `_listReady` flag. `show` sets it to false before the request goes out, and `showList` sets it to true once the new entries are in. The OK branch returns early while it is false. Clearing the view belongs in `show`: calling `scrollView.removeItems()` and `scrollView.Reposition()` right after activation means the stale entries vanish at the moment the panel appears, not when the reply arrives.

The code itself suggests another approach: compare the selected id against `Data.landWar.unionInfo.unionList` inside `onClick`. I reject it, because that data is shared and only overwritten when the reply comes in. During the gap it still holds the old list, so the stale id would pass the check. A readiness flag tied to the request this panel just sent is the direct expression of "the list on screen belongs to this call".

For the visible side I add a small helper that looks up NGUI's `UIButton` on `okBtn` and sets `isEnabled`. In NGUI that probably greys the button out and turns its collider off, so clicks stop as well. The file already relies on NGUI through `UIEventListener` and `UILabel`, so this adds no new dependency. The prefab's OK button may not carry a `UIButton`, so the helper checks for null, and the `_listReady` check in `onClick` stays as the real guard whatever the prefab holds. `show` turns OK off. `showList` turns it on only when the count is above zero, because an empty list has nothing to confirm.

The hint is a new public `emptyTxt` label, optional like a scene reference, and every use is null-checked. A prefab that is never wired up keeps working exactly as now, minus the stale-list problem. `Awake` fills it from a new `LandWarChoicePanel.emptyTxt` language key, in the same way the other labels get their strings, and hides it. `show` hides it again for each new request, so an empty reply from a previous opening does not linger. `showList` shows it exactly when the count is 0. I read the count once into a local and use it both for the loop bound and for the two decisions, which keeps the loop identical in effect.

Some things stay as they are. The close button still just deactivates the panel. `onRelation` still closes it on any relation reply. The request payload is still `type` alone, and the relation payload is still `pos` as `_pos + 1` with `unionid`, so nothing the server depends on moves. The title and description strings per type are untouched, so the type 1 title a test reads stays the same string. `OnEnable` and `OnDisable` keep registering and removing the same callbacks.

Some edge cases remain. `Awake` runs on the first activation inside `show`, before the rest of `show` executes, so `emptyTxt` is already initialised when `show` hides it. A select reply can arrive after the player has closed and reopened the panel. It is still handled by whichever opening is active, and it marks the list ready, which is the current behaviour with respect to which reply wins. I leave that alone because the reply carries nothing this panel could match against. The header comment needs to describe the new waiting state and the empty hint, since its sentence about OK would otherwise overstate what a press does during loading.

A test should open the panel twice with different types and press OK before answering the second select. It should assert that no relation command is sent. It should then answer with a two-entry list, select one, press OK and assert the command carries that entry and the new slot. A second case answers with an empty list and checks that the hint is active and no relation command follows an OK press. The existing title assertion should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a union for a relation slot. show opens the panel, stores the slot and
  * requests the candidate list for the given type. The reply is saved into the shared land war data
- * and rebuilt into the scroll view. Pressing OK sends the selected union id with the slot, and the
+ * and rebuilt into the scroll view. Until that reply arrives the previous entries are cleared and OK
+ * is ignored; an empty reply shows the optional empty hint and leaves OK off. Once the list is in,
+ * pressing OK sends the selected union id with the slot, and the
  * panel closes when the server answers that relation command. Type 1 uses one set of title and
  * description strings; any other type uses the second set.
  */
@@ -15,10 +17,14 @@
 
 	private int _type;
 	private int _pos;
+	// Set once the candidate list for the current show call has arrived; OK is ignored until then.
+	private bool _listReady;
 	
 	public UILabel titleTxt;
 	public UILabel descTxt;
 	public UILabel descTxt1;
+	// Optional hint shown when the server returns no candidate union; may be left unassigned.
+	public UILabel emptyTxt;
 
 	private UILabel determineTxt;
 	private UILabel callTxt;
@@ -27,6 +33,10 @@
 		callTxt = transform.FindChild("bg/callTxt").GetComponent<UILabel>();
 		determineTxt.text = Manager.Language.GetString("BtnEnsure");
 		callTxt.text = Manager.Language.GetString("LandWarChoicePanel.callTxt");
+		if(emptyTxt != null){
+			emptyTxt.text = Manager.Language.GetString("LandWarChoicePanel.emptyTxt");
+			emptyTxt.gameObject.SetActive(false);
+		}
 		UIEventListener.Get(closeBtn).onClick = onClick;
 		UIEventListener.Get(okBtn).onClick = onClick;
 	}
@@ -36,6 +46,10 @@
 		if(closeBtn == go){
 			gameObject.SetActive(false);
 		}else if(okBtn == go){
+			// Until the reply for this show call arrives, nothing on screen belongs to this slot.
+			if(!_listReady){
+				return;
+			}
 			string unionId = scrollView.getUnionSelect();
 			// An empty id means no item is toggled, so nothing is sent and the panel stays open.
 			if(!string.IsNullOrEmpty(unionId)){
@@ -70,6 +84,14 @@
 	public void show(int type, int pos){
 		gameObject.SetActive(true);
 		_pos = pos;
+		// Drop the entries of the previous call so a stale union can not be sent for this slot.
+		_listReady = false;
+		scrollView.removeItems();
+		scrollView.Reposition();
+		setOkEnabled(false);
+		if(emptyTxt != null){
+			emptyTxt.gameObject.SetActive(false);
+		}
 		JsonData sd = new JsonData();
 		sd["type"] = type;
 		// The request goes out after the panel is activated, which is when OnEnable registers the
@@ -91,10 +113,24 @@
 	private void showList(){
 		// Old entries are removed before the new list is added.
 		scrollView.removeItems();
-		for (int i = 0; i < Data.landWar.unionInfo.unionList.Count; i++) {
+		int count = Data.landWar.unionInfo.unionList.Count;
+		for (int i = 0; i < count; i++) {
 			LandWarData.UnionList info = Data.landWar.unionInfo.unionList[i];
 			scrollView.addItem(info);
 		}
 		scrollView.Reposition();
+		_listReady = true;
+		// With no candidate the hint replaces the empty scroll view and OK stays off.
+		if(emptyTxt != null){
+			emptyTxt.gameObject.SetActive(count == 0);
+		}
+		setOkEnabled(count > 0);
+	}
+
+	private void setOkEnabled(bool enabled){
+		UIButton btn = okBtn.GetComponent<UIButton>();
+		if(btn != null){
+			btn.isEnabled = enabled;
+		}
 	}
 }
